When the drone is told to enter or leave a conversation, its "in position" report is unreliable. If the conversation is called off before the drone arrives, the start callback still runs later, for a conversation already left. If the drone's object is deactivated mid-move, the report never comes, even after reactivation. If a fight breaks out mid-move, the caller still sits out the full delay. Reports should come in request order, only for the state still in force, survive the drone being switched off and on, and come promptly once the drone is no longer in its Normal state.

The conversation handling in DroneLogic rests on three loosely connected pieces: a shared flag, m_inPosition, a coroutine that sets it after DroneConfig.InConversationPositionTime, and one discarded task per request that waits for the flag and then invokes the callback. Each piece is sensible alone. The trouble is that a waiting task knows nothing of the request it belongs to. It only knows that some move, at some point, has finished.

The clearest symptom is a start that is called off. Take a position time of 2 seconds, a request to enter at time 0 and a request to leave at 0.5. Today the second request stops the first coroutine and starts another, so m_inPosition turns true at about 2.5. Both waits test that same flag, so both callbacks run then. The caller that wanted to begin talking is told the drone is ready when the drone has just finished leaving. With the new lines the leave request clears the queue before it adds its own callback, so only that one runs.

The second symptom is a wait that never ends. Unity stops a coroutine when its GameObject is deactivated, and nothing restarts it. If that happens half a second into the 2 second delay, m_inPosition stays false. After reactivation, a repeated request to enter finds InConversation already equal to the requested value, starts no coroutine and joins a wait on a flag that nobody will set. Only a change of conversation state gets it moving again. The same holds when the drone is destroyed mid-move: the predicate reads only the flag, so the task probably keeps polling for an object that is gone.

The third concerns combat. DelaySetInPosition looks at DroneState once, at its start, and waits only in Normal; in any other state the drone counts as in position at once. If an enemy turns up 0.5 seconds into the delay, that rule is not applied again, and the caller waits out the remaining 1.5 seconds. The drone is then fighting, so the wait probably measures a flight that is no longer taking place.

All three come from keeping time and callbacks outside the drone's own update. I therefore put the remaining time, the in-position flag and the waiting callbacks together in one small private class, ConversationMove, and let Update step it. The move then shares the drone's clock: it advances while the drone updates and stands still while it does not. DroneLogic keeps deciding what a request means, and the helper only knows about a duration and a queue.

I considered a lighter repair: keep the coroutine, tag each wait with a request number, and restart the delay in OnEnable. That would cover the stale callback and the deactivated object, but it still needs the remaining time stored somewhere, a watch on DroneState inside the coroutine, and tasks that have to be cancelled when the drone dies. It ends up with more moving parts than a countdown, and the countdown matches how the Combat and Patrol holds in this component already work.

For a superseded request the choice is to drop its callback, run it at once, or run it late as now. The callback is a plain System.Action, so it cannot be told that the move failed. Running it at once would claim a position the drone never reached, and running it late is the present fault. Dropping it is the only truthful answer. The rule is the same in both directions, so a leave that is overtaken by a new enter is dropped too. Whether any sender releases something only in its leave callback still has to be checked, because that sender should now do so when it sends the newer request.

A repeated request keeps its present meaning. It does not restart the move; it joins the one under way, and its callback runs after those queued earlier. If the drone is already in position, the callback is answered by the next step. The flag still starts true, so a first request that changes nothing is not held back by any delay. Callbacks now always run from Update and never inside the handling of the event itself, so a sender cannot be re-entered from its own send.

The step comes after m_processor.Process(), at the very end of Update. By then DroneState is settled for the frame and the graph has done its work, so a callback that sends another request or throws cannot cut the frame's behaviour short. The state is therefore judged during Update and not at the moment of the request. If a request arrives in Patrol and that same Update drops the drone to Normal, the drone now waits the full time, where today it would report immediately. That fits the rule, since a Normal drone really does have to make the move.

The countdown checks before it subtracts. With a position time of 1 second, frames of 0.25 and a request just before Update, the steps leave 0.75, 0.5, 0.25 and 0, and the next step reports. That is four frames after the request, which is where a one second WaitForSeconds would land as well. Subtracting first would report a frame sooner, because the first deltaTime covers time that passed before the request arrived. In combat the check skips the time entirely and reports in the same step.

Callbacks can send events, so the queue may change while it is being worked through. The loop fixes the number of callbacks at its start; a callback that repeats its own request is therefore answered in the next frame and cannot spin forever. It also stops as soon as the flag is false or the queue is empty, which covers a callback that flips the conversation state and so discards the remaining ones. Each callback leaves the queue before it is invoked, so one that throws is not run again and those behind it are served by the next step.

Switching off only the component changes slightly. A coroutine keeps running on a disabled component, so today the report would still arrive while the drone is off; from now on it waits until the drone is enabled again. I prefer one rule for both ways of switching the drone off, and a drone that does not update is not flying anywhere. OnDisable still stops listening, so requests sent in that time are missed exactly as before. When the drone is destroyed, the waiting callbacks are dropped for good.

Little around this has to follow. InConversation still flips as soon as the request arrives, which matters because the behaviour graph reads it as a property. The event name and its tuple stay as they are, so senders compile unchanged. The coroutine goes away, and with it the need for System.Collections, while the queue needs System.Collections.Generic. The opening description of the component should also say that reports come from Update and only for the state still in force.

Tests should pin the behaviour and not the helper. An enter followed by a leave before arrival runs only the leave callback. Two enters in a row run both callbacks, in order, after a single delay. Deactivating the object mid-move and reactivating it still leads to a report, after the remaining time only. Setting DroneState to Combat mid-move brings the report in the next Update. A callback that repeats its own request should not hang the frame. The existing drone tests already set up a drone with Init and run the game until a state is reached, so these cases fit beside them.

@@ -4,10 +4,11 @@
  * object. The owner then sets DroneConfig, PlayerSettingsConfig, FollowTarget, ThreatSource and
  * Owner and calls Init, which hands each component its config and targets and starts the behaviour
  * graph processor. Every Update searches for targets, steps the Normal, Combat and Patrol timer,
- * then processes the graph. Conversation events move the drone into or out of conversation and
- * report back once it is in position.
+ * then processes the graph and steps the conversation move. Conversation events move the drone
+ * into or out of conversation. Update reports back once the drone is in position, and only to the
+ * callers whose requested conversation state is still in force.
  */
-using System.Collections;
+using System.Collections.Generic;
 using Oblelin.Engine;
 using Oblelin.Engine.Database;
 using Oblelin.Engine.Events;
@@ -34,6 +35,10 @@
         
         [NProperty]
         public DroneState DroneState { get; set; }
+        /// <summary>
+        /// The conversation state requested last. It changes as soon as the request arrives, before
+        /// the drone has reached its position.
+        /// </summary>
         [NProperty]
         public bool InConversation { get; private set; }
         
@@ -68,6 +73,8 @@
 
         private float m_combatTimer;
 
+        private readonly ConversationMove m_conversationMove = new ConversationMove();
+
         /// <summary>
         /// ITargetProvider method, handed to the rotate logic in Init. It reports the combat aim
         /// target's position, or returns false with Vector3.zero when there is none.
@@ -105,13 +112,12 @@
         
         private void OnEnable() => EventBus.AddListener<(bool, System.Action)>(DroneEvents.DRONE_SET_IN_CONVERSATION, SetInConversation);
 
+        /// <summary>
+        /// Requests sent while the drone is off are missed. A move already under way is kept and
+        /// goes on with its remaining time when Update runs again.
+        /// </summary>
         private void OnDisable() => EventBus.RemoveListener<(bool, System.Action)>(DroneEvents.DRONE_SET_IN_CONVERSATION, SetInConversation);
         
-        /// <summary>
-        /// Starts true, so a conversation callback fires without delay until the first change of
-        /// conversation state.
-        /// </summary>
-        private bool m_inPosition = true;
         public void Init()
         {
             // Damage dealt by the owner counts as a combat trigger, entering Combat and refreshing
@@ -151,6 +157,9 @@
 
         private void OnDestroy()
         {
+            // A destroyed drone never gets into position, so nobody is told that it did.
+            m_conversationMove.DropCallbacks();
+
             if (m_processor)
             {
                 NProcessorPool.DestroyPush(m_processor);
@@ -209,6 +218,9 @@
 
             // Processed after the state update, so the graph sees this frame's DroneState.
             m_processor.Process();
+
+            // Last in the frame, because the callbacks run foreign code that may send new requests.
+            UpdateConversationMove();
         }
 
         public bool SearchTargets()
@@ -239,39 +251,97 @@
             m_combatLogic.OnUpdate(false);
         }
 
-        private Coroutine m_delayCoroutine;
-        /// <summary>
-        /// Only a change of conversation state restarts the positioning delay. A repeated request
-        /// just waits for the current delay to finish.
+        /// <summary>
+        /// Only a change of conversation state starts a new move, which also drops the callers of
+        /// the move it replaces. A repeated request joins the current move. The callback never runs
+        /// in here, always from Update.
         /// </summary>
         private void SetInConversation((bool conversation, System.Action callback) eventData)
         {
             if (eventData.conversation != InConversation)
             {
                 InConversation = eventData.conversation;
+                m_conversationMove.Begin(DroneConfig.InConversationPositionTime);
+            }
+
+            m_conversationMove.AddCallback(eventData.callback);
+        }
+
+        private void UpdateConversationMove()
+        {
+            // Only the Normal state waits. In other states the drone counts as in position at once,
+            // also when it leaves Normal in the middle of a move.
+            bool skipWait = DroneState != DroneState.Normal;
+            m_conversationMove.Step(Time.deltaTime, skipWait);
+        }
+
+        /// <summary>
+        /// The move into or out of the conversation position, together with the callers waiting for
+        /// it. It has no clock of its own; Update steps it, so it pauses whenever the drone does.
+        /// </summary>
+        private sealed class ConversationMove
+        {
+            private readonly Queue<System.Action> m_callbacks = new Queue<System.Action>();
+
+            private float m_timeLeft;
+
+            /// <summary>
+            /// Starts true, so a callback is answered by the next step until the first change of
+            /// conversation state.
+            /// </summary>
+            private bool m_inPosition = true;
+
+            /// <summary>
+            /// Starts a new move. Callers of the previous one asked for a state that no longer
+            /// holds, so they are not answered.
+            /// </summary>
+            public void Begin(float duration)
+            {
+                DropCallbacks();
+                m_timeLeft = duration;
                 m_inPosition = false;
-                if (m_delayCoroutine != null)
-                    StopCoroutine(m_delayCoroutine);
-                // Stopping the earlier coroutine keeps a stale delay from marking the drone in
-                // position early.
-                m_delayCoroutine = StartCoroutine(DelaySetInPosition(DroneConfig.InConversationPositionTime));
-            }
-
-            // The callback runs once m_inPosition becomes true; the task is discarded, not
-            // awaited.
-            _ = TaskUtils.WaitUntil(() => m_inPosition).UnityContinueWith(() => eventData.callback?.Invoke());
-        }
-
-        private IEnumerator DelaySetInPosition(float delayTime)
-        {
-            // Only the Normal state waits. In other states the coroutine reaches the assignment
-            // during StartCoroutine's synchronous first run, so the drone counts as in position at
-            // once.
-            if (DroneState == DroneState.Normal)
-            {
-                yield return new WaitForSeconds(delayTime);
-            }
-            m_inPosition = true;
+            }
+
+            public void AddCallback(System.Action callback)
+            {
+                if (callback != null) m_callbacks.Enqueue(callback);
+            }
+
+            public void DropCallbacks() => m_callbacks.Clear();
+
+            public void Step(float deltaTime, bool skipWait)
+            {
+                if (!m_inPosition)
+                {
+                    // Checked before counting down, because the first deltaTime may cover time from
+                    // before the request.
+                    if (skipWait || m_timeLeft <= 0)
+                        m_inPosition = true;
+                    else
+                        m_timeLeft -= deltaTime;
+                }
+
+                if (m_inPosition) RunCallbacks();
+            }
+
+            /// <summary>
+            /// Answers the callers in the order of their requests.
+            /// </summary>
+            private void RunCallbacks()
+            {
+                // The count is taken once, so a callback that repeats its request is answered in the
+                // next step and cannot keep this loop alive.
+                int remaining = m_callbacks.Count;
+
+                // A callback may also start a new move or drop the queue; the rest is stale then.
+                while (remaining > 0 && m_inPosition && m_callbacks.Count > 0)
+                {
+                    remaining--;
+                    // Dequeued before the call, so a callback that throws is not run again.
+                    System.Action callback = m_callbacks.Dequeue();
+                    callback.Invoke();
+                }
+            }
         }
     }
 }
